The static constructor is meant to hook assembly resolution before the telemetry SDK is loaded. But the SDK types are used directly in the body of SendLogItemEvent. On the first call the SDK assembly is therefore needed before that hook is in place. Callers should be able to log and echo an event even when the SDK is found only through the hook.

The class subscribes CurrentDomain_AssemblyResolve in its static constructor. The handler then loads missing dependencies from AppDomain.CurrentDomain.BaseDirectory. That only helps if the subscription exists before the runtime first asks for the SDK assembly. Today SendLogItemEvent builds the ItemEvent itself and calls EventDataLogging in its own body. So the JIT probably has to resolve those SDK types when it compiles SendLogItemEvent. Compilation comes before the method body runs. Because the class has an explicit static constructor, the constructor is triggered at that first access, which is also after compilation. The resolve request therefore reaches an AppDomain with no handler attached, and the load fails.

I want SendLogItemEvent itself to mention nothing from the SDK. Its body can then be compiled, the static constructor can run, and only then does a separate private method that builds and logs the event get compiled. That method needs the attribute that prevents inlining. If the JIT inlined it back into SendLogItemEvent, the SDK references would return to the outer method's compilation and the problem would reappear. I write the attribute fully qualified so no new import is needed. Another option is to subscribe the handler from callers or from a module initializer. That would push the fix onto every entry point, while callers only know SendLogItemEvent, so keeping the split inside the class is the smaller, local fix.

Nothing visible to callers changes. SendLogItemEvent keeps its name and signature. The event is still logged first and the fields are still echoed afterwards, in the same order and between the same banner lines. ToDictionary already touches only SItemData and Dictionary, so it needs no change. A test should run in a fresh process where the SDK assembly is reachable only through the handler. It should pin down that the very first SendLogItemEvent call succeeds and prints the banner.

Take a first call with strSourceComponent "Shell" and strType "Click" in such a process. Under the present code, compiling SendLogItemEvent probably asks for the SDK assembly with no handler registered. The call fails before anything is printed, and because the constructor never ran, later calls fail the same way. With the split, SendLogItemEvent compiles and the static constructor subscribes the handler. The inner method's compilation then triggers resolution, which the handler satisfies. The event is logged and "Shell" and "Click" appear in the console output.

@@ -60,6 +60,21 @@
 
         public static void SendLogItemEvent(SItemData item)
         {
+            // The SDK types appear only in LogItemEventCore, so they are resolved when that method is
+            // compiled, which is after the static constructor has hooked AssemblyResolve.
+            LogItemEventCore(item);
+
+            Console.WriteLine("-------------------------TelemetrySDKDLL----------------------------");
+            Console.WriteLine(item.strSourceComponent);
+            Console.WriteLine(item.strType);
+            Console.WriteLine(item.strCategory);
+            Console.WriteLine(item.strContextData);
+            Console.WriteLine("--------------------------------------------------------------------");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void LogItemEventCore(SItemData item)
+        {
             // Source and the three context IDs get fresh GUIDs on every call, while DatasetId and
             // ItemId stay constant across calls.
             Evritra.Udc.TelemetrySdk.datasets.ItemEvent itemEvent = new ItemEvent()
@@ -83,13 +98,6 @@
             };
 
             EventDataLogging.NewEventDataLogging().LogItemEvent(ref itemEvent);
-
-            Console.WriteLine("-------------------------TelemetrySDKDLL----------------------------");
-            Console.WriteLine(item.strSourceComponent);
-            Console.WriteLine(item.strType);
-            Console.WriteLine(item.strCategory);
-            Console.WriteLine(item.strContextData);
-            Console.WriteLine("--------------------------------------------------------------------");
         }
     }
 
